A dashboard tile can set its title text, but not how that text looks. Its label color, size and weight, and how a long title wraps, are fixed by the control's own markup. So a page that needs a red warning tile, a bold caption or a single-line title has to restyle the whole control or copy it. Pages should be able to set the title's color, font size, font attributes and line-break mode on the tile itself. A tile that sets none of these must look exactly as it does today.

Today the control exposes six bindable properties: Title, ImageSource, Command, CommandParameter, ImageSize and ImageColor. The image side is quite configurable. ImageSize feeds both image dimensions, ImageColor tints the image, and the button's height and width follow WidthRequest. The title side is much thinner. The constructor sets up one binding to ctrLabel, Label.TextProperty bound to Title with Source = this, and nothing more. Whatever color, size, weight or wrapping the label has comes from its markup and cannot be changed by a page that uses the tile.

That gap is the need. A dashboard of tiles often wants one tile to stand out with a warning color or bold text, or a grid of small tiles wants smaller captions cut to one line. At the moment each of those means a style aimed at a child the page should not have to know about, or a second copy of the control. The control already follows a pattern of forwarding its own properties to its children, so the natural fix is to forward a few more to ctrLabel: TitleColor, TitleFontSize, TitleFontAttributes and TitleLineBreakMode.

The obvious route, given the constructor, is four more SetBinding calls on ctrLabel with Source = this, like the Text binding. I don't want that here. A binding pushes the source value as soon as it is applied, and that includes the default. If TitleColor were bound to Label.TextColorProperty, a tile that never sets TitleColor would still push its default into the label and replace whatever color the markup gives it. The same happens with font size, where a double property left at zero would shrink the label to nothing. For ImageColor and ImageSize that behavior is already accepted, and the ImageSize comment even admits the unset value is 0. But the title is visible text on every tile, and "looks exactly as before when nothing is set" is the main requirement.

So I'll give each new property a propertyChanged callback that writes straight to ctrLabel. Xamarin.Forms does not call propertyChanged for the default value, only when a value actually changes. A tile that never sets TitleColor never touches the label's TextColor, and the markup value stays in force. Once a page sets a value, the callback casts the bindable to DashboardItemControl and assigns the matching label property. Since the callbacks run only after someone sets a value, and that can only happen after the constructor has run InitializeComponent, ctrLabel is always there when they fire.

The defaults are chosen to match that idea. TitleColor defaults to Color.Default. TitleFontAttributes defaults to FontAttributes.None. TitleLineBreakMode defaults to LineBreakMode.WordWrap, which matches a plain label. TitleFontSize defaults to -1d, and its callback applies only values greater than zero. That makes "not set" easy to state and stops a stray 0 from making the title vanish. The catch is that setting the size back to zero or less after a positive value leaves the label at the last positive size. I'll state that in the doc comment rather than try to restore the markup size, which the control has no record of.

The other properties behave like ordinary assignments once they move off their defaults. Setting TitleColor to Color.Default after some other color calls the callback again, which hands the color back to the platform default. Setting TitleFontAttributes back to None after Bold clears the bold. Setting a property to its default when it was never changed does nothing, because no change happens. A tile with markup-given bold text and TitleFontAttributes left at None therefore stays bold. That is the intended "untouched" behavior, and the doc comments will say that each value reaches the label only once it is set.

Two examples. A tile declared with only Title = "Orders": under the present lines the label shows "Orders" with its markup look. Under the new lines none of the four callbacks fire, so the result is identical. A tile with Title = "Alerts", TitleColor = Color.Red, TitleFontSize = 18 and TitleFontAttributes = Bold: today the last three can't even be expressed, because the properties don't exist. With the new lines the label gets TextColor red, FontSize 18 and FontAttributes Bold. Changing TitleFontSize to 0 later leaves it at 18.

On binding mode, every existing property in this file passes defaultBindingMode: BindingMode.TwoWay, even ones that nothing ever writes back, such as Title. The new properties don't need two-way, because the callbacks never write back either. Still, I'll keep the same argument so the declarations read uniformly and a page binding them behaves like it does for the other properties. The declaring type will be typeof(DashboardItemControl), like most of the neighboring declarations.

The new BindableProperty fields go directly after TitleProperty, and the CLR wrappers go after the Title wrapper, so everything about the title sits together. The wrappers use the same GetValue/SetValue expression-bodied style as the rest. The callbacks are private static methods after the constructor. Every existing field keeps its shape and name as it is. Nothing outside this file can be relying on names that don't exist yet.

Two comments need updating. The TitleProperty summary says ctrLabel shows the text through a binding set up in the constructor. That stays true, but it should point to the new styling properties. The constructor summary says each binding uses Source = this so it follows the control's own properties. That also stays true, but a reader might assume the title styling works the same way. I'll add a sentence saying the title styling is not bound and is pushed by property-changed callbacks only once set. I'll also put a short comment beside the ctrLabel Text binding, since that is where someone would go looking for the other label bindings.

New imports aren't needed. Color, FontAttributes, LineBreakMode, BindableObject and Label all live in Xamarin.Forms, which the file already imports. The only other thing to check is that the label's markup probably does not rely on these label properties being bound elsewhere. If it did, a binding there would compete with the direct assignments, but a plain label in a control template is the likely case.

A test should pin down three things. First, a freshly built control whose four new properties are untouched leaves ctrLabel's TextColor, FontSize, FontAttributes and LineBreakMode at whatever they were straight after construction. Second, setting each property shows up on ctrLabel with the same value, including TitleColor moving back to Color.Default and TitleFontAttributes back to None after a change. Third, TitleFontSize of 0 or -5 after 18 leaves the label at 18. A binding-driven case is also worth one test: binding TitleColor to a view model property and raising PropertyChanged should recolor the label, since the callback runs for bound values too.

The rest of the control is untouched. The image bindings, the square sizing from WidthRequest and the tap gesture on ctrStackLayout stay as they are. A tile that sets none of the new properties looks and behaves the same as before.

@@ -8,13 +8,63 @@
     {
         /// <summary>
         /// Default binding mode is two-way. ctrLabel shows this text through a binding set up in
-        /// the constructor.
+        /// the constructor. Its look can be adjusted with TitleColor, TitleFontSize,
+        /// TitleFontAttributes and TitleLineBreakMode.
         /// </summary>
         public static BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title),
             typeof(string),
             typeof(DashboardItemControl),
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Text color of ctrLabel. It reaches the label only once it is set, so the label keeps
+        /// its own color until then. Setting Color.Default afterwards hands the color back to the
+        /// platform default.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
+            nameof(TitleColor),
+            typeof(Color),
+            typeof(DashboardItemControl),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTitleColorChanged);
+
+        /// <summary>
+        /// Font size of ctrLabel. Only values greater than zero reach the label; zero or less is
+        /// ignored and leaves the label at whatever size it has.
+        /// </summary>
+        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
+            nameof(TitleFontSize),
+            typeof(double),
+            typeof(DashboardItemControl),
+            defaultValue: -1d,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTitleFontSizeChanged);
+
+        /// <summary>
+        /// Font attributes (bold, italic) of ctrLabel. They reach the label only once they are
+        /// set, so the label keeps its own attributes until then.
+        /// </summary>
+        public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create(
+            nameof(TitleFontAttributes),
+            typeof(FontAttributes),
+            typeof(DashboardItemControl),
+            defaultValue: FontAttributes.None,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTitleFontAttributesChanged);
+
+        /// <summary>
+        /// How ctrLabel wraps or truncates a long title. It reaches the label only once it is
+        /// set, so the label keeps its own mode until then.
+        /// </summary>
+        public static readonly BindableProperty TitleLineBreakModeProperty = BindableProperty.Create(
+            nameof(TitleLineBreakMode),
+            typeof(LineBreakMode),
+            typeof(DashboardItemControl),
+            defaultValue: LineBreakMode.WordWrap,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTitleLineBreakModeChanged);
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
             nameof(ImageSource),
@@ -56,6 +106,30 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public Color TitleColor
+        {
+            get => (Color)GetValue(TitleColorProperty);
+            set => SetValue(TitleColorProperty, value);
+        }
+
+        public double TitleFontSize
+        {
+            get => (double)GetValue(TitleFontSizeProperty);
+            set => SetValue(TitleFontSizeProperty, value);
+        }
+
+        public FontAttributes TitleFontAttributes
+        {
+            get => (FontAttributes)GetValue(TitleFontAttributesProperty);
+            set => SetValue(TitleFontAttributesProperty, value);
+        }
+
+        public LineBreakMode TitleLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(TitleLineBreakModeProperty);
+            set => SetValue(TitleLineBreakModeProperty, value);
+        }
+
         public ImageSource ImageSource
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
@@ -89,12 +163,15 @@
         /// <summary>
         /// InitializeComponent must run first, since it creates the named children bound below.
         /// Each binding uses Source = this, so it follows this control's own properties whatever
-        /// the BindingContext is.
+        /// the BindingContext is. The title styling properties are not bound: their
+        /// property-changed callbacks write to ctrLabel, and only once a value is set.
         /// </summary>
         public DashboardItemControl ()
         {
             InitializeComponent();
 
+            // Only the text is bound here; color, font size, font attributes and line-break mode
+            // are pushed to ctrLabel by the Title* property-changed callbacks below.
             ctrLabel.SetBinding(                Label.TextProperty,
                 new Binding
                 {
@@ -173,5 +250,35 @@
 
             ctrStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        private static void OnTitleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DashboardItemControl)bindable;
+            control.ctrLabel.TextColor = (Color)newValue;
+        }
+
+        private static void OnTitleFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var fontSize = (double)newValue;
+            if (fontSize <= 0)
+            {
+                return;
+            }
+
+            var control = (DashboardItemControl)bindable;
+            control.ctrLabel.FontSize = fontSize;
+        }
+
+        private static void OnTitleFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DashboardItemControl)bindable;
+            control.ctrLabel.FontAttributes = (FontAttributes)newValue;
+        }
+
+        private static void OnTitleLineBreakModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DashboardItemControl)bindable;
+            control.ctrLabel.LineBreakMode = (LineBreakMode)newValue;
+        }
     }
 }
